The configured installation name is taken literally, so several servers that share one configuration all end up with the same name. It should be possible to write {machine}, {mode} and {id} in that name, in any letter case, and have each server fill in its machine name, its mode and the first eight digits of its installation id at every start. An entry that is empty or only spaces should count as no name instead of blanking the name. When a start changes the stored name, the log should say so. Names without these placeholders must stay exactly as written.

The name of an installation has two sources today. When no row exists, the new one gets `_options.Value.InstallationName ?? Environment.MachineName`. When a row exists, a configured name that is not null and differs from the stored one replaces it. In both places the configured text goes into `Name` exactly as it stands. That works for one server with its own configuration, but it gives no way to say "this part is the same everywhere, this part belongs to the machine".

The gap shows as soon as one configuration is rolled out to several servers. With `InstallationName` set to "Branch {machine}" on machines called SRV01 and SRV02, both rows get the name "Branch {machine}", braces included. The only way to distinct names is to leave the setting out, which gives the bare machine name on creation and loses the common part. The platform endpoints hand `identity.Name` out, so identical names probably make servers hard to tell apart for whoever reads them.

There is a second rough edge in the same two expressions. The `??` operator and the `is { } name` pattern only treat null as "not configured". An empty environment variable or an empty string in a settings file is not null, so a new installation gets an empty name, and an existing one called "Front desk" is overwritten with "". Since I am about to define how a configured name is read, I want a blank entry to mean the same as a missing one in both branches.

I settle on three placeholders. `{machine}` is the value the create branch already falls back to, so it brings in no new kind of information. `{mode}` is useful where the same name is used for servers in different modes. `{id}` matters because a machine name is not always stable: in a container it is often generated anew, and a name built on it would change with each redeployment. The installation id is kept on the row, so a name built on `{id}` stays put.

For `{id}` I take the first eight hexadecimal digits rather than the whole value. A full Guid makes a display name unreadable, and eight digits are enough to tell a handful of servers apart, though they are no guarantee of uniqueness. They are also the first group of the id in its usual dashed form, so an operator can match the name against an id seen elsewhere. The create branch therefore has to generate the id before it builds the name, where today it calls `Guid.NewGuid()` straight in the initializer. The id is still a fresh Guid used once.

Both branches should read the setting through one helper, `ExpandName`, which returns null when nothing usable is configured. That keeps the two existing decisions where they are: the create branch still falls back to `Environment.MachineName`, and the update branch still leaves the stored name alone. Putting the fallback inside the helper would be wrong, because an existing installation without a configured name would then be renamed to its machine name on the next start.

I consider filling in the placeholders only at creation, which would freeze the result. I decide against it because the update branch already makes the configured name win on an existing row, and a template that worked only for new rows would contradict that. It would also overwrite a filled-in name with the raw template on the second start, unless the comparison were taught about templates. Expanding on every start is simpler and keeps the stored name in step with the machine name and the mode.

The replacement itself is three chained `string.Replace` calls with `StringComparison.OrdinalIgnoreCase`. A regular expression with a lookup table would handle more placeholders in a single pass, but for three fixed words it is more machinery than the job needs. The chain could in theory expand a placeholder that came in with an inserted value; a machine name with braces is not realistic, so I accept that. Anything else in braces stays as it is, so a mistyped `{machin}` shows up plainly in the resulting name.

Some concrete values for mode LOCAL, machine SRV01 and an id beginning 3f2a9c41. "Branch {machine}" gives "Branch {machine}" now and "Branch SRV01" afterwards. "{Mode}-{id}" gives itself now and "LOCAL-3f2a9c41" afterwards. "Front desk" gives "Front desk" both times. A blank entry of three spaces becomes the name of a new row today; afterwards the new row is called SRV01, and an existing row keeps whatever name it has.

Because the name can now change without anyone touching the configuration, for instance after a host is renamed, a silent update would be puzzling. The mode change just above it already logs the previous and the new value, so I do the same for the name, but at information level: a rename that follows from a template is expected and needs no warning. The message appears only when the stored name really differs, and it also covers a plain rename by configuration.

For compatibility, a configured name without placeholders has to come out unchanged, so I do not trim it, although that would be tempting next to the blank check. A surrounding space in an existing name would otherwise cause a rename on the next start. Apart from blank entries, the one group that sees a difference is names that already contain one of the three words in braces, and there the new result is the one being asked for. Expansion can make a name longer than the template, so it still has to be checked whether the stored column has a length limit. The comment that speaks of a null configured name also has to cover blank ones.

Tests should run the startup against an empty store and against an existing row. On the empty store they should pin the expanded name for each placeholder, mixed letter case, an unknown word in braces left alone, and a blank entry giving the machine name. The `{id}` case should compare against the id of the row that was actually created. On an existing row they should pin that a blank or missing entry keeps the stored name, that a second start with the same template changes nothing, and that a different mode with `{mode}` in the template yields a name with the new mode in it.

@@ -4,6 +4,8 @@
  * configuration and saves it. It then copies Id, Name and Mode onto this object. Before that, the
  * properties keep their constructor defaults. TrialStartedAt is resolved last and can fall before
  * the row's creation time.
+ * The configured name may hold placeholders for the machine name, the mode and the installation
+ * id. They are filled in on every start, so the stored name follows a new machine name or mode.
  */
 using Solretor.Api.Hosting;
 using Solretor.Api.Infrastructure;
@@ -18,9 +20,22 @@
 ///
 /// Der Mode kommt aus der Konfiguration, nicht vom Benutzer. Steht in der Datenbank ein
 /// anderer Mode, wird er mit einer Warnung auf den konfigurierten umgestellt.
+///
+/// Auch der Name kommt aus der Konfiguration, sofern dort einer steht. Er darf die Platzhalter
+/// {machine}, {mode} und {id} enthalten. Ohne Eintrag gilt beim Anlegen der Rechnername, danach
+/// der gespeicherte Name.
 /// </summary>
 public sealed class InstallationIdentity
 {
+    // Placeholders that the configured installation name may contain, matched in any letter case.
+    private const string MachinePlaceholder = "{machine}";
+    private const string ModePlaceholder    = "{mode}";
+    private const string IdPlaceholder      = "{id}";
+
+    // Number of leading hex digits of the installation id that {id} stands for. The whole id would
+    // make the name unreadable.
+    private const int ShortIdLength = 8;
+
     private readonly IServiceScopeFactory _scopes;
     private readonly ServerPaths _paths;
     private readonly IOptions<SolretorOptions> _options;
@@ -37,6 +52,10 @@
     }
 
     public Guid Id { get; private set; }
+    /// <summary>
+    /// Anzeigename dieses Servers. Die Platzhalter aus der Konfiguration sind hier bereits
+    /// eingesetzt.
+    /// </summary>
     public string Name { get; private set; }
     public string Mode { get; private set; }
     public string Fingerprint { get; private set; }
@@ -60,10 +79,13 @@
 
         if (installation is null)
         {
+            // Generated up front because the name may contain part of it.
+            var id = Guid.NewGuid();
             installation = new Installation
             {
-                Id          = Guid.NewGuid(),
-                Name        = _options.Value.InstallationName ?? Environment.MachineName,
+                Id          = id,
+                Name        = ExpandName(_options.Value.InstallationName, id, configuredMode)
+                              ?? Environment.MachineName,
                 Mode        = configuredMode,
                 CreatedAt   = _time.GetUtcNow(),
                 Fingerprint = Fingerprint
@@ -80,9 +102,13 @@
                     installation.Mode, configuredMode);
                 installation.Mode = configuredMode;
             }
-            // A null configured name leaves the stored name unchanged.
-            if (_options.Value.InstallationName is { } name && installation.Name != name)
+            // A missing or blank configured name leaves the stored name unchanged.
+            if (ExpandName(_options.Value.InstallationName, installation.Id, configuredMode) is { } name
+                && installation.Name != name)
             {
+                // With placeholders the name can change although the configuration did not.
+                _log.LogInformation("Installation name changed from {Previous} to {Name}",
+                    installation.Name, name);
                 installation.Name = name;
             }
             // A stored fingerprint is kept even if the machine's differs. Only a null value is
@@ -106,4 +132,26 @@
                 TrialStartedAt, installation.CreatedAt);
         }
     }
+
+    /// <summary>
+    /// Setzt die Platzhalter in den konfigurierten Namen ein. Ein fehlender oder leerer Eintrag
+    /// ergibt null; welcher Name dann gilt, entscheidet der Aufrufer.
+    /// </summary>
+    private static string? ExpandName(string? configured, Guid id, string mode)
+    {
+        // An entry that is present but blank, such as an empty environment variable, is no name.
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        var shortId = id.ToString("N")[..ShortIdLength];
+
+        // Everything else stays as written, including unknown words in braces and outer spaces, so
+        // a name without placeholders never causes a rename.
+        return configured
+            .Replace(MachinePlaceholder, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+            .Replace(ModePlaceholder, mode, StringComparison.OrdinalIgnoreCase)
+            .Replace(IdPlaceholder, shortId, StringComparison.OrdinalIgnoreCase);
+    }
 }
